Scripts that remap a keyboard must call Keyboard.mapKeypress once per key, and nothing ties those calls together. A misspelt KeyState member reaches the lookup as state 0 with no sign of trouble, and a script that stops halfway leaves half a layout in place.

Add Keyboard.mapKeys, which takes an array of objects with the fields systemKeyCode, filterKeyState, enabledKeyState and velocityKeyCode. It should apply all of them and return true, or return false and add nothing if any entry lacks a whole number in a field. It should report itself once when applied. mapKeypress must behave as before.

The only way for a script to fill the session's key lookup from this object is mapKeypress, and each call adds exactly one KeyDesc to ScriptKeyLookup. A layout of forty keys is therefore forty separate calls, each of which also invokes the apiCalled callback with "Keyboard.mapKeypress". The calls have no relation to each other, so if the script throws after twenty of them, twenty mappings remain in the lookup and the operator has a half-translated keyboard.

The second weakness is in the parameters. MapKeypress declares four ints, so the script engine converts whatever it is given before the method runs. By the usual script rules undefined becomes 0, and the method's own comment admits that the state integers are cast without validation. A script that writes KeyState.shfit instead of KeyState.shift therefore gets a mapping whose FilterState is the enum value 0, which is probably None. Nothing tells the script that its mapping means something else.

I could tighten mapKeypress itself, but its contract is already in use by scripts. A script may well rely on leaving out an argument or passing a numeric string, and both go through the engine's conversion today. Rejecting those would break working scripts, and the method returns void, so it has no quiet way to say that it refused. I leave its signature and results alone and put the stricter behaviour in a new function that nobody calls yet.

The new function, mapKeys, takes an array of plain objects. I name the fields after the parameters of MapKeypress: systemKeyCode, filterKeyState, enabledKeyState and velocityKeyCode. Positional inner arrays would be shorter to type, but four bare integers in a row are easy to swap, and with named fields a missing one can be recognised. Reusing the existing parameter names also means there is no second vocabulary to learn for the same four values.

The important property is that a table is applied whole or not at all. MapKeys reads every entry into a local list first and touches ScriptKeyLookup only after the last entry has passed. The alternative is to add as it goes and take entries out again on failure, but that needs a removal operation on the lookup, and the only operation this code uses on it is Add. Checking first needs nothing new from the lookup and never exposes a partial table to a key press while reading is still going on.

For the check I want a strict reading of a number, not the lenient conversion that hides the problem today. TryReadInteger fetches the field and accepts it only if the engine hands back an int, a uint or a double. It then converts to a 32-bit integer and compares that with the number itself. A value of 65.5 converts to 65 and fails the comparison, NaN converts to 0 and fails because NaN equals nothing, and a value above the int range wraps and fails too. A whole number that happens to be stored as a double, such as 65.0, passes. Undefined and strings fail at the type test.

Take a table of two entries, the first with 65, KeyState.none, KeyState.none and 97, the second with 66, KeyState.shfit, KeyState.none and 98. Written as two mapKeypress calls today, both mappings go into the lookup, the second with a FilterState of 0, and the callback fires twice. Passed to mapKeys, the first entry reads cleanly, the second fails on filterKeyState, and the function returns false with the lookup untouched. With the spelling corrected it returns true, the lookup gains two entries in array order, and the callback receives "Keyboard.mapKeys" once.

I do not check that a state integer is one of the KeyState members. A script may combine members with a bitwise or, and the result need not equal any single named value; whether KeyDesc.State is meant to be combined that way is probably so from its left and right variants, but I do not want this function to decide it. A whole number is passed on with the same cast that mapKeypress uses. All four fields are required, because an omitted state and a misspelt one both read as undefined, and giving the omitted one a default would bring the silent mistake straight back.

There are a few edge cases in the array itself. An empty array is a valid table with nothing in it, so it returns true and still reports. A hole, a null or a bare number in the array is not an ObjectInstance, so the cast gives null and the whole table is refused. If the argument is not an array at all, the engine's parameter binding deals with it before the method runs, probably with a script type error; that should be confirmed once against the Jurassic version in use. Duplicate keys are not examined, just as mapKeypress does not examine them.

A refused table does not invoke apiCalled. The convention is that a function reports its name after it acts, and here it has not acted. That makes mapKeys the one function that can return without reporting, so the header comment has to say so. The comment above the KeyState values also names MapKeypress as the only place that casts them back, which stops being true, so it needs the second name.

Both functions now have to build a KeyDesc from the same four integers, with the enabled state going to WantedState and the Velocity code going to Result. That renaming is easy to get wrong in a second copy, so I move it into CreateMapping and let MapKeypress use it too. MapKeypress still adds one mapping and then reports the same text. ScriptCore constructs this object with a session and an action, and that constructor call is unaffected; the action will simply see one new name.

Tests should pin the all-or-nothing rule first: a good entry followed by a bad one returns false, leaves the lookup as it was and does not reach the callback. Then a valid table of two should produce two KeyDesc values in order, with each field in its right member, and a single callback. Single bad fields are worth a case each: missing, a numeric string, 65.5 and NaN. Last, a mapKeypress call with an undefined state should still add its mapping with state 0, so that the older function's leniency is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Exposes a "Keyboard" script object whose functions turn script calls into session events or
  * entries in the session's key lookup. It also defines a global KeyState object of modifier values
- * that scripts pass as the state arguments of mapKeypress. Each function reports its script-facing
- * name through the optional apiCalled callback after it acts. Construction needs the session's
+ * that scripts pass as the state arguments of mapKeypress and the state fields of mapKeys. Each
+ * function reports its script-facing name through the optional apiCalled callback after it acts; a
+ * table that mapKeys refuses is not reported. Construction needs the session's
  * script core to already supply the Jurassic engine, because both the base object and KeyState are
  * created on it.
  */
@@ -10,6 +11,7 @@
 using Jurassic;
 using Jurassic.Library;
 using System;
+using System.Collections.Generic;
 using ClientLibrary;
 using ClientLibrary.Scripting;
 using Dorvoza.TE.Keyboard;
@@ -44,8 +46,8 @@
 			var retVal = engine.Object.Construct();
 
 			// Each value is the integer of a KeyDesc.State member and is defined Sealed, so
-			// scripts cannot overwrite it. MapKeypress casts these integers straight back to
-			// KeyDesc.State.
+			// scripts cannot overwrite it. MapKeypress and MapKeys cast these integers straight
+			// back to KeyDesc.State.
 			retVal.DefineProperty("none", new PropertyDescriptor((int)KeyDesc.State.None, PropertyAttributes.Sealed), true);
 			retVal.DefineProperty("shift", new PropertyDescriptor((int)KeyDesc.State.Shift, PropertyAttributes.Sealed), true);
 			retVal.DefineProperty("alt", new PropertyDescriptor((int)KeyDesc.State.Alt, PropertyAttributes.Sealed), true);
@@ -66,6 +68,30 @@
 			retVal.DefineProperty("scrollLock", new PropertyDescriptor((int)KeyDesc.State.ScrollLock, PropertyAttributes.Sealed), true);
 
 			engine.SetGlobalValue("KeyState", retVal);
+		}
+
+		private static KeyDesc CreateMapping(int systemKeyCode, int filterKeyState, int enabledKeyState, int velocityKeyCode)
+		{
+			return new KeyDesc
+			{
+				Keycode = systemKeyCode,
+				FilterState = (KeyDesc.State)filterKeyState,
+				WantedState = (KeyDesc.State)enabledKeyState,
+				Result = velocityKeyCode
+			};
+		}
+
+		private static bool TryReadInteger(ObjectInstance entry, string field, out int number)
+		{
+			// Only a whole script number within int range counts. A missing field or a misspelt
+			// KeyState member reads as undefined and fails here instead of becoming 0.
+			var value = entry.GetPropertyValue(field);
+			number = 0;
+			if (!(value is int || value is uint || value is double))
+				return false;
+
+			number = TypeConverter.ToInt32(value);
+			return number == TypeConverter.ToNumber(value);
 		}
 
 		[JSFunction(Name = "enable")]
@@ -98,18 +124,40 @@
 			return true;
 		}
 
+		[JSFunction(Name = "mapKeys")]
+		public bool MapKeys(ArrayInstance entries)
+		{
+			// Every entry is read before any is added, so one bad entry refuses the whole table
+			// and leaves the lookup as it was.
+			var mappings = new List<KeyDesc>();
+			for (uint i = 0; i < entries.Length; i++)
+			{
+				int systemKeyCode, filterKeyState, enabledKeyState, velocityKeyCode;
+				var entry = entries[i] as ObjectInstance;
+				if (entry == null
+					|| !TryReadInteger(entry, "systemKeyCode", out systemKeyCode)
+					|| !TryReadInteger(entry, "filterKeyState", out filterKeyState)
+					|| !TryReadInteger(entry, "enabledKeyState", out enabledKeyState)
+					|| !TryReadInteger(entry, "velocityKeyCode", out velocityKeyCode))
+					return false;
+
+				mappings.Add(CreateMapping(systemKeyCode, filterKeyState, enabledKeyState, velocityKeyCode));
+			}
+
+			foreach (var mapping in mappings)
+				_session.ScriptKeyLookup.Add(mapping);
+
+			_apiCalled?.Invoke("Keyboard.mapKeys");
+			return true;
+		}
+
 		[JSFunction(Name = "mapKeypress")]
 		public void MapKeypress(int systemKeyCode, int filterKeyState, int enabledKeyState, int velocityKeyCode)
 		{
 			// Each call adds one mapping. The state integers are cast without validation, so
 			// callers are expected to use KeyState values.
-			_session.ScriptKeyLookup.Add(new KeyDesc
-			{
-				Keycode = systemKeyCode,
-				FilterState = (KeyDesc.State)filterKeyState,
-				WantedState = (KeyDesc.State)enabledKeyState,
-				Result = velocityKeyCode
-			});
+			_session.ScriptKeyLookup.Add(
+				CreateMapping(systemKeyCode, filterKeyState, enabledKeyState, velocityKeyCode));
 			_apiCalled?.Invoke("Keyboard.mapKeypress");
 		}
 	}
